The layout of each Lithuanian plate stencil is written twice: once as the pattern at the end of its key, such as aaa000, and again as hand-typed segment counts and symbols. Nothing ties the two together, so a slip in either one registers a stencil whose name promises a different plate from the one it draws. Make the key pattern the only description of the segment layout, and reject a pattern that contains an unknown character. All six keys, their order, segments, flags, colours and stencil classes must stay as they are today.

Each registration in Register states its layout in two forms. The key ends in a pattern such as aaa000, and the Segments initializer a few lines above it spells out the same thing as PlateSegment objects. For "LT_N01_aaa000" that is a segment of 3 with 'X' followed by a segment of 3 with '9'. The two forms agree in all six registrations now, but only because someone typed them carefully.

The weakness shows when an entry is copied to start a new one, which is clearly the natural way to extend this method. If I copy the "LT_N05_aa000" block and change only its key, the code compiles and registers a stencil that is named for one layout and built with another. No exception points at the mistake, and it would probably surface only when somebody looks at a drawn plate.

The key is the better of the two to keep as the source. It has to exist anyway, because RegisterStencil takes it as its second argument, and it already holds everything the segments need: which kind of character, how many, and in what order. Going the other way and composing the key from the segments would mean that the full key text no longer appears in the source. I want a search for "LT_N04_a00000" to keep finding its registration, since saved settings probably refer to stencils by these strings.

So I put the six keys into private constants and add CreateSegments, which takes a key and returns a PlateSegment array. Each registration then uses the same constant for Segments and for the key argument. The constants matter here: passing the literal twice would only replace one duplication with another. Their names describe what sets each entry apart, for example YellowKey or DigitsFirstKey, while the string values stay exactly as they are.

CreateSegments starts just after the last underscore and groups equal neighbouring characters into runs. Each run becomes one segment whose count is the run length. The last underscore is the right anchor because every key has two: the first one follows LT, and the second one follows the number. Starting after the first underscore would feed N01 and the like into the pattern.

For "LT_N01_aaa000" the present code lists 3 with 'X' and 3 with '9' by hand. Under the new code the last underscore is at index 6, so reading starts at index 7. The first run covers indexes 7 to 9 and gives 3 with 'X', and the second covers indexes 10 to 12 and gives 3 with '9'. The resulting array has the same two segments in the same order.

"LT_N06_000aa" is the case that checks ordering, because its digits come first. Today its initializer gives 3 with '9' and then 2 with 'X'. The new code meets the run of zeros first and the run of letters second, so it produces the same sequence. Nothing in the loop assumes that letters lead. The uneven pattern a00000 works the same way: a run of 1 gives 'X' and a run of 5 gives '9'.

The pattern characters and the segment symbols are different alphabets: the key writes a letter as 'a' and a digit as '0', while PlateSegment receives 'X' and '9'. GetSegmentSymbol holds that translation in one place. Any other character throws an ArgumentException that names both the key and the character. Silently skipping or passing through an unknown character would bring back the quiet mismatch that I am trying to remove. None of the six present patterns contains such a character, so no current stencil reaches that branch.

I considered a wider rewrite with one table of entries and a single loop that registers them. The entries are not uniform enough for that. The N03 entry also sets IsEuFlagPresent to false and uses LtFlagType.IsLtFlag, and the N04 entry sets BackgroundBrush to LtStencilParameters.YellowBorderBrush. A table would need a value for those properties on every row, so I would have to repeat defaults that LtStencilParameters owns. The stencil class also varies between LtStencilImpl and TwoLinesLtStencilImpl. Leaving the object initializers in place means that an unset property stays unset.

The header comment says that each factory builds new parameters and a new stencil whenever it is called, and I want that to stay true of the segments too. CreateSegments is therefore called inside the lambda, so every call gets its own array, as the array creation expression does today. Computing the arrays once in Register would share them between stencils, which is safe only if nothing modifies them, and I have no reason to take on that assumption. The price is a short scan of a few characters and a small list per stencil. A consequence is that a bad pattern throws when its factory runs, not while Register runs.

A few details need attention. CreateSegments passes end - start, an int, where a literal count stands now, so the first parameter of the PlateSegment constructor has to accept an int. It probably does, but this still has to be checked by building the project. The return type matches the array that new[] produces today, so the Segments assignment needs no conversion. The list needs System.Collections.Generic, which I import explicitly. A key that ends in an underscore would yield an empty array, but the keys are private constants and none of them has that form, so I do not add a separate check.

For callers nothing changes. StencilManager calls LtStencils.Register with its builder, and that signature remains. The builder still receives the six registrations in the same order under the same strings. The stencil classes read their bitmaps through LtStencilResources, which I leave alone. The only text outside the code that needs work is the header comment, which should now say that the segments come from the key.

A test should call Register with a recording builder and assert the six keys in order. It should then run each factory and compare the count and symbol of every segment with literal expected values, not with values derived from the key, because the latter would only repeat the new logic. The N04 and N06 entries matter most, as they cover uneven runs and digits before letters. Running one factory twice and checking that the two stencils are distinct would pin down the per-call construction. Whether the segments can be read back from a finished stencil still has to be checked; if they cannot, the comparison has to go through the drawn output.

@@ -1,9 +1,11 @@
 /*
  * Registers six plate stencil factories under string keys, pairing each segment pattern with
  * either the single-line or the two-line stencil class. Each factory builds new parameters and a
- * new stencil whenever it is called. A separate class holds three PNG resources that are loaded
- * lazily and shared; drawing reads them through Value.
+ * new stencil whenever it is called. The segments are read from the pattern that ends the key, so
+ * the key is the only place where a segment layout is written. A separate class holds three PNG
+ * resources that are loaded lazily and shared; drawing reads them through Value.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Dalledor.Verify;
 
@@ -27,6 +29,18 @@
 
 internal static class LtStencils
 {
+    // The part after the last underscore is the segment pattern that CreateSegments reads.
+    private const string OneLineKey = "LT_N01_aaa000";
+    private const string TwoLinesKey = "LT_N02_aaa000";
+    private const string LtFlagKey = "LT_N03_aaa000";
+    private const string YellowKey = "LT_N04_a00000";
+    private const string TwoLettersKey = "LT_N05_aa000";
+    private const string DigitsFirstKey = "LT_N06_000aa";
+
+    // Characters that stand for a letter and a digit in the pattern of a key.
+    private const char LetterMark = 'a';
+    private const char DigitMark = '0';
+
     public static void Register(IStencilsRepositoryBuilder builder)
     {
         Argument.IsNotNull(builder, nameof(builder));
@@ -39,12 +53,12 @@
                 var parameters = new LtStencilParameters
                 {
                     FlagType = LtFlagType.None, 
-                    Segments = new[] { new PlateSegment(3, 'X'), new PlateSegment(3, '9') },
+                    Segments = CreateSegments(OneLineKey),
                 };
 
                 return new LtStencilImpl(parameters);
             },
-            "LT_N01_aaa000");
+            OneLineKey);
 
         // Same segments as the first entry, handed to the two-line stencil class.
         builder.RegisterStencil(
@@ -53,12 +67,12 @@
                 var parameters = new LtStencilParameters
                 {
                     FlagType = LtFlagType.None,
-                    Segments = new[] { new PlateSegment(3, 'X'), new PlateSegment(3, '9') }
+                    Segments = CreateSegments(TwoLinesKey)
                 };
 
                 return new TwoLinesLtStencilImpl(parameters);
             },
-            "LT_N02_aaa000");
+            TwoLinesKey);
 
         // The flag is turned off, so the same pattern gets layout type 3 and the strip with the
         // abbreviation and flag bitmap.
@@ -69,12 +83,12 @@
                 { 
                     IsEuFlagPresent = false,
                     FlagType = LtFlagType.IsLtFlag,
-                    Segments = new[] { new PlateSegment(3, 'X'), new PlateSegment(3, '9') }
+                    Segments = CreateSegments(LtFlagKey)
                 };
 
                 return new LtStencilImpl(parameters);
             },
-            "LT_N03_aaa000");
+            LtFlagKey);
 
 
         // The yellow brush is not Brushes.White, so it is used as the background as given without
@@ -86,12 +100,12 @@
                 {
                     FlagType = LtFlagType.None,
                     BackgroundBrush = LtStencilParameters.YellowBorderBrush,
-                    Segments = new[] { new PlateSegment(1, 'X'), new PlateSegment(5, '9') }
+                    Segments = CreateSegments(YellowKey)
                 };
 
                 return new LtStencilImpl(parameters);
             },
-            "LT_N04_a00000");
+            YellowKey);
 
         // Two letters and three digits gives layout type 5.
         builder.RegisterStencil(
@@ -100,12 +114,12 @@
                 var parameters = new LtStencilParameters
                 {
                     FlagType = LtFlagType.None,
-                    Segments = new[] { new PlateSegment(2, 'X'), new PlateSegment(3, '9') }
+                    Segments = CreateSegments(TwoLettersKey)
                 };
 
                 return new LtStencilImpl(parameters);
             },
-            "LT_N05_aa000");
+            TwoLettersKey);
 
         // Digits come before letters here, and these segments go to the two-line stencil class.
         builder.RegisterStencil(
@@ -114,12 +128,49 @@
                 var parameters = new LtStencilParameters
                 {
                     FlagType = LtFlagType.None,
-                    Segments = new[] { new PlateSegment(3, '9'), new PlateSegment(2, 'X') }
+                    Segments = CreateSegments(DigitsFirstKey)
                 };
 
                 return new TwoLinesLtStencilImpl(parameters);
             },
-            "LT_N06_000aa");
+            DigitsFirstKey);
 
     }
+
+    /// <summary>
+    /// Reads the pattern after the last underscore of a stencil key and turns every run of equal
+    /// marks into one segment, in the order of the key: "aaa000" gives three letters and then
+    /// three digits. Every call returns a new array.
+    /// </summary>
+    private static PlateSegment[] CreateSegments(string key)
+    {
+        var segments = new List<PlateSegment>();
+        var start = key.LastIndexOf('_') + 1;
+
+        while (start < key.Length)
+        {
+            var mark = key[start];
+            var end = start + 1;
+            while (end < key.Length && key[end] == mark)
+            {
+                end++;
+            }
+
+            segments.Add(new PlateSegment(end - start, GetSegmentSymbol(mark, key)));
+            start = end;
+        }
+
+        return segments.ToArray();
+    }
+
+    private static char GetSegmentSymbol(char mark, string key)
+    {
+        return mark switch
+        {
+            LetterMark => 'X',
+            DigitMark => '9',
+            _ => throw new ArgumentException(
+                $"Stencil key '{key}' has an unknown pattern character '{mark}'.", nameof(key))
+        };
+    }
 }
